When an order is filled from an agreement, its price, line amount, discount and tax amount columns are meant to be locked, yet users with the CustomPrice permission can still change them. Keep those five locked for everyone on such orders, so agreed prices hold.

When oLineCopy is set, the form turns off AllowEdit on nine columns, among them colPRICE, colLINEEXTENSIONAMOUNT, colDISCOUNTPER, colDISCOUNTAMOUNT and colTAXAMOUNT. Later the CustomPrice check runs, and its else branch sets those same five to true without asking where the lines came from. The later assignment wins, so the agreement lock on them is lost for exactly the users it could affect. The other four, colMAINSTOKID, colDebit, colCURRENCYID and colCONNECTEDPRICEID, are not touched by that branch and stay locked, which leaves an order whose product is fixed but whose agreed price is open.

I want each of the five columns decided in one spot. In the permitted branch, AllowEdit becomes the result of oLineCopy == null, and the early assignments for those five go away because the permission check settles them anyway. Turning the whole else into a condition on oLineCopy would be shorter, but it would also stop colTAXPER, colTAXINCLUDEDAMOUNT and colTAXID from being set to true. The agreement block never locks those three, so I leave them following the permission alone. Whether editing one of them feeds back into the price still has to be checked separately.

Take a user with CustomPrice opening an order with copied lines: today colPRICE goes to false and then to true, so the cell is editable; with the new condition it ends at false. The same user on an ordinary order, where oLineCopy is null, gets true both before and after. A user without the permission gets false for colPRICE in either case. An oLineCopy that is empty but not null still counts as an agreement order, matching the test the agreement block already uses.

A test should pin the four combinations of permission and copied lines for the five columns, plus the permitted agreement case for colTAXPER, which must remain editable. The screens that open the form through its parameterless constructor need no change. The comment on the agreement block claims it locks the price-related columns, so it has to say which ones it still handles and where the rest are decided.

@@ -254,17 +254,13 @@
                     colCLOSEDPARCEL.Visible = false;
                 }
                 // Runs after either path whenever lines were copied from an agreement. It locks
-                // the price-related columns and takes the header defaults from agreement.
+                // the columns below and takes the header defaults from agreement. The price,
+                // amount and discount columns are locked at the CustomPrice check further down.
                 if (oLineCopy != null)
                 {
-                    colPRICE.OptionsColumn.AllowEdit = false;
                     colMAINSTOKID.OptionsColumn.AllowEdit = false;
                     colDebit.OptionsColumn.AllowEdit = false;
                     colCURRENCYID.OptionsColumn.AllowEdit = false;
-                    colLINEEXTENSIONAMOUNT.OptionsColumn.AllowEdit = false;
-                    colDISCOUNTPER.OptionsColumn.AllowEdit = false;
-                    colDISCOUNTAMOUNT.OptionsColumn.AllowEdit = false;
-                    colTAXAMOUNT.OptionsColumn.AllowEdit = false;
                     colCONNECTEDPRICEID.OptionsColumn.AllowEdit = false;
                     panelControl6.Enabled = false;
                     // The warehouse comes from the first copied line only. An empty copy list sets
@@ -384,6 +380,8 @@
                     colTAXPER.Visible = true;
                 }
 
+                // Lines copied from an agreement keep the agreed price, amounts and discounts, so
+                // those columns stay locked even for users with the CustomPrice permission.
                 if (!RalreMex.Common.SingleSharedComplex.usrr.HasPermission(RalreMex.Common.Shared.ExtraCodes.PermissionSystem.CustomPrice))
                 {
                     colPRICE.OptionsColumn.AllowEdit = false;
@@ -397,11 +395,11 @@
                 }
                 else
                 {
-                    colPRICE.OptionsColumn.AllowEdit = true;
-                    colLINEEXTENSIONAMOUNT.OptionsColumn.AllowEdit = true;
-                    colDISCOUNTPER.OptionsColumn.AllowEdit = true;
-                    colDISCOUNTAMOUNT.OptionsColumn.AllowEdit = true;
-                    colTAXAMOUNT.OptionsColumn.AllowEdit = true;
+                    colPRICE.OptionsColumn.AllowEdit = oLineCopy == null;
+                    colLINEEXTENSIONAMOUNT.OptionsColumn.AllowEdit = oLineCopy == null;
+                    colDISCOUNTPER.OptionsColumn.AllowEdit = oLineCopy == null;
+                    colDISCOUNTAMOUNT.OptionsColumn.AllowEdit = oLineCopy == null;
+                    colTAXAMOUNT.OptionsColumn.AllowEdit = oLineCopy == null;
                     colTAXPER.OptionsColumn.AllowEdit = true;
                     colTAXINCLUDEDAMOUNT.OptionsColumn.AllowEdit = true;
                     colTAXID.OptionsColumn.AllowEdit = true;
